The resource-usage diagram for a person shows skill requests in separate rows, grouped by project and by requestor. Nothing points out where those requests run at the same time, so a planner has to compare bars across the whole chart to find a double-booked person. For a person, the diagram should mark each stretch in which two or more requests run in parallel, say how many coincide at most, and explain the marking in the legend. A request shown in both groups counts once, and requests that merely touch do not overlap. Organizations, and persons without overlaps, keep today's diagram.

The diagram answers what a person is booked for, but not whether the bookings collide. The header says that for persons and org units the rows are skill requests grouped by project and by requestor, plus blockout-day bars. Two requests from different projects therefore sit under different parents, perhaps far apart, and the reader has to line up their dates by eye. That comparison is what a resource-usage view ought to take off the planner's hands.

The information is already at hand. Each builder reads a start and an end per request, clips the start to calendarStart, and uses the two dates to widen minDate and maxDate. Those two fields keep only the outer envelope. Once the builders return, it is impossible to tell one long request from three that run side by side, so the missing piece is a record of the individual periods that outlives the loops.

I want to record the periods while the bars are built, not run another query. A separate query would have to repeat every filter the builders apply, and any difference would produce marks that match no bar on screen. Recording at the point where startDate and endDate are final means the overlap is computed from exactly the dates that are drawn, including the clipping, and the database sees no extra work.

For the record itself I keep a net change per date: plus one where a request starts, minus one where it ends, held in a SortedDictionary. Walking it in date order with a running total gives the number of parallel requests at any moment. The alternative is comparing every pair of periods, but that yields overlapping fragments that would still need merging as soon as three requests meet. The running total produces merged stretches directly, and the peak comes along for free.

Counting one request twice is the main trap. A request that belongs to a project and also has a requestor is probably drawn by both builders, and without care it would appear to overlap itself for its whole length. So I remember the reference of each recorded request and ignore a second arrival. Both builders take that reference from the skill request's own row, and the dates are read from the same fields, so it does not matter which one records first.

Take a person with request A from 1 March to 20 March and request B from 10 March to 31 March. Today the chart has the two bars, and minDate and maxDate become 1 March and 31 March, with nothing about the middle. With the new code the changes are +1, +1, -1, -1 on 1, 10, 20 and 31 March. The total reaches two on the 10th and falls back to one on the 20th, so one bar covers 10 to 20 March and its label ends in (2).

Now add request C from 15 March to 25 March. The total is two on the 10th, three on the 15th, two again on the 20th and one on the 25th. That is a single bar from 10 to 25 March labelled (3), the highest number reached inside it. I prefer one bar with the peak over a bar per level, because the planner's first question is where the trouble is, and the individual request bars supply the detail.

Boundaries follow the drawing. A request bar runs from startDate to endDate, so if one request ends on 10 March and the next begins on 10 March, the bars only touch. The two changes on that date cancel to zero, the total stays at one, and nothing is marked. This is why I store a net change per date instead of a list of separate events, whose order on equal dates would otherwise need a rule of its own.

A period whose end is not later than its start has no width, and I leave it out. This can come from clipping: a request ending exactly on calendarStart has its start moved up to the same date. A missing end date would probably read as a very early date and be dropped by the same comparison. Such requests still get their bar as they do now; they just cannot contribute to an overlap. Every recorded start thus has a later end, so the total always returns to zero and no marked stretch is left open.

The marking applies only to persons. The branch also serves OrgaUnit, but an organization with many people normally handles several requests at once, so nearly its whole chart would be marked and the mark would mean nothing. The builders record periods in both cases, since a condition there would only add noise, and the decision sits next to the calls in CreateSubRows, close to the blockout block that already makes the same distinction on className.

I give the overlaps a row of their own below the request rows instead of placing them on the person's top row. The blockout bars belong to that top row, and two kinds of bar there could cover each other exactly when a person is both away and double-booked. The row is created only when the first overlap closes, so a person without parallel requests gets neither an empty row nor an unused legend entry. Its bars carry the person's reference, because no single request stands for the stretch.

The wording should stay neutral. Two requests at once may be perfectly fine if each needs only part of somebody's time, and the dates I work with say nothing about effort. The caption therefore speaks of overlapping skill requests and not of overbooking. It goes through SolTr.Translate as a new text, so a translation probably has to be supplied where those texts are kept. The legend entry goes into skillColors, which the builders already fill, in dark orange.

The record lives in fields because two builders and the row method share it, so it has to be emptied before each build. Otherwise a second diagram from the same object could inherit periods from the first and show collisions between requests of different people. I clear both collections immediately before the builders run. The comment there needs widening too, since the builders now feed the overlap row as well as the blockout range. Neither minDate nor maxDate is touched by the recording, so the blockout range keeps its present inputs.

Tests should pin the A and B case with its 10 to 20 March bar, the three-request case with one bar and a peak of three, and the touching case with no additional row. A request that has both a project and a requestor must not be marked on its own. An org unit with parallel requests should get no overlap row, and a second build on the same object should show only its own overlaps. One run with calendarStart inside an overlap should show the bar beginning at that date.

@@ -2,7 +2,8 @@
  * Builds a resource-usage Gantt diagram with one top row, either for a person, for the person or
  * organization of a skill request, or for the provider of an IT resource. CreateSubRows fills that
  * row. For persons and org units it adds skill-request rows grouped by project and by requestor,
- * plus merged blockout-day bars. For every class other than Person it adds IT resource rows
+ * plus merged blockout-day bars. For persons it also adds a row that marks the periods in which
+ * skill requests overlap. For every class other than Person it adds IT resource rows
  * grouped by project. The skill-request methods widen minDate and maxDate, and the blockout query
  * reads them, so the request rows must be built before the blockouts. Colors for the legend are
  * collected into the base class's maps while rows are built, and they are read when CreateLegend
@@ -37,6 +38,16 @@
     /// </summary>
     private DateTime minDate = DateTime.MinValue;
     private DateTime maxDate = DateTime.MinValue;
+    /// <summary>
+    /// References of the skill requests already counted in requestChanges. A request can be shown
+    /// under its project and under its requestor, but it must count only once.
+    /// </summary>
+    private Hashtable recordedRequests = new Hashtable();
+    /// <summary>
+    /// Net change in the number of running skill requests per date, in date order: plus one for
+    /// each request that starts on the date and minus one for each that ends on it.
+    /// </summary>
+    private SortedDictionary<DateTime, int> requestChanges = new SortedDictionary<DateTime, int>();
 
     #region Constructors and destructors
 
@@ -163,10 +174,17 @@
 
       if (className == "Person" || className == "OrgaUnit")
       {
-        // Both builders update minDate and maxDate, and the blockout block below depends on those
-        // values, so it must come after them.
+        // The recorded periods are cleared so that an earlier call leaves nothing behind.
+        recordedRequests.Clear();
+        requestChanges.Clear();
+        // Both builders update minDate and maxDate and record the request periods. The overlap row
+        // and the blockout block below depend on those values, so they must come after them.
         CreateProjectSkillRequest(aRow, className);
         CreateArtifactSkillRequest(aRow, className);
+
+        // An org unit normally serves several requests at once, so only a person gets this row.
+        if (className == "Person")
+          CreateOverlapRow(aRow);
 
         // blockouts
         if (className == "Person" && this.minDate != DateTime.MinValue && this.maxDate != DateTime.MinValue)
@@ -306,6 +324,76 @@
     }
 
     /// <summary>
+    /// Records the drawn period of a skill request for the overlap row. Requests that are already
+    /// recorded and periods without any width are ignored.
+    /// </summary>
+    private void RecordRequestPeriod(AlfaReference aRequest, DateTime aStart, DateTime anEnd)
+    {
+      if (anEnd <= aStart || recordedRequests.ContainsKey(aRequest))
+        return;
+
+      recordedRequests[aRequest] = true;
+      AddRequestChange(aStart, 1);
+      AddRequestChange(anEnd, -1);
+    }
+
+    /// <summary>
+    /// Adds a delta to the net change of the given date. A date without an entry starts at zero.
+    /// </summary>
+    private void AddRequestChange(DateTime aDate, int aDelta)
+    {
+      int change;
+      requestChanges.TryGetValue(aDate, out change);
+      requestChanges[aDate] = change + aDelta;
+    }
+
+    /// <summary>
+    /// Adds a row with one bar for each period in which at least two recorded skill requests run at
+    /// the same time. The bar text ends with the highest number of parallel requests in the period.
+    /// Without any overlap neither the row nor its legend entry is created.
+    /// </summary>
+    private void CreateOverlapRow(AlfaGanttDiagramRow aRow)
+    {
+      string caption = SolTr.Translate("Overlapping Skill Requests");
+      Color color = Color.DarkOrange;
+      AlfaGanttDiagramRow overlapRow = null;
+      DateTime overlapStart = DateTime.MinValue;
+      int running = 0;
+      // A peak of zero means that no overlap is open at the current date.
+      int peak = 0;
+      foreach (KeyValuePair<DateTime, int> change in requestChanges)
+      {
+        running += change.Value;
+        if (running > 1)
+        {
+          if (peak == 0)
+            overlapStart = change.Key;
+
+          if (running > peak)
+            peak = running;
+        }
+        else if (peak > 0)
+        {
+          if (overlapRow == null)
+          {
+            overlapRow = aRow.CreateRow(new AlfaRefImage(AlfaReference.Empty, caption));
+            overlapRow.Color = color;
+            overlapRow.TextColor = Color.Black;
+            skillColors[caption] = color;
+          }
+
+          // No single request stands for the period, so the bar refers to the person.
+          AlfaRefImage img = new AlfaRefImage(aRow.RefImage.Reference, string.Format("{0} ({1})", caption, peak));
+          AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, img, overlapStart, change.Key);
+          item.Color = color;
+          item.TextColor = Color.Black;
+          overlapRow.Items.Add(item);
+          peak = 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// Adds project rows with their skill-request rows for a person or an org unit. Rows are sorted
     /// by project name, then request name, then start date. A project's row is styled by its
     /// stereotype, and its color is recorded under "Project:" plus the stereotype for the legend.
@@ -402,6 +490,8 @@
                 startDate = this.calendarStart;
 
               DateTime endDate = ds.GetDate(idx, "SkillRequest.EndDate");
+              RecordRequestPeriod(skillRequestRef, startDate, endDate);
+
               // The clipped start is what widens minDate, so blockouts before calendarStart are
               // not queried.
               if (minDate == DateTime.MinValue || startDate < minDate)
@@ -519,6 +609,8 @@
                 if (endDate > maxDate)
                   maxDate = endDate;
 
+                RecordRequestPeriod(skillRequestRef, startDate, endDate);
+
                 instImage = new AlfaRefImage(skillRequestRef, skillRequestNameInternal);
                 AlfaGanttItem item = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, instImage, startDate, endDate);
                 item.Color = skillBackColor;
